The truck tests check two things only after a restart: that picked colours are applied, and what spawns at a parking spot saved with F. A colour that is saved but not painted until a restart passes unnoticed. So does a trailer that is not placed or hitched at the new spot. Both should be caught.

ColourMenusPaintAndSave runs the menu key sequence and then checks the saved Primary and Secondary values in MOCFile. It checks the painted colours only after Restart and a move back to the spot. That leaves a gap next to CustomizationSetsLiveryAndTurrets, which checks that the mod is on the trailer at once and then checks it again after a restart. If the colour menu only wrote MOC.ini and painted nothing until the next spawn, this theory would still pass. I add the same two colour assertions right after the key sequence, before anything is read from the file, for both rows. For the first row that means the Hauler2 found by Find, for the second the TrailerLarge.

FSavesTheParkingSpot ends by asserting only the cab's position, (2400, 3300, 47), after the restart. The first test in the class establishes two rules. The trailer stands 10 units along Y from the cab and is hitched to it, and two vehicles exist near the spot. Nothing checks that these rules hold at a spot saved by F rather than the default one. A trailer left at the old spot, or spawned unhitched, would slip through.

So the test now keeps cab and trailer in locals, the way the spawn test does. Today it only checks the cab at (2400, 3300, 47). Now it also expects the trailer at (2400, 3310, 47), TowedBy being the same cab, and World.Vehicles.Count being 2. I prefer extending this test to writing a new one with Edit on X and Y, because F is the real way a user moves the spot. A hand edit of MOC.ini would also have to keep MOCPosition in step.

The comment above that block says only that the cab spawns there again. I reword it to cover both vehicles. The local names cab and trailer do not clash, because each test method has its own scope. No existing assertion is dropped or loosened. The new colour checks sit before Restart, so they add no extra restarts.

@@ -80,6 +80,9 @@
             // This key sequence sets primary and secondary colours, asserted as MetallicRed and
             // MetallicSilver.
             Do("press Enter", "press Right", "press Right", "press Down", "press Enter", "press Up", "press Left", "press Down", "press Down", "press Enter");
+            // The colours are painted on the vehicle at once, before any restart.
+            Assert.Equal(VehicleColor.MetallicRed, Find(model).PrimaryColor);
+            Assert.Equal(VehicleColor.MetallicSilver, Find(model).SecondaryColor);
             Assert.Equal(VehicleColor.MetallicRed, Saved<VehicleColor>(MOCFile, section, "Primary"));
             Assert.Equal(VehicleColor.MetallicSilver, Saved<VehicleColor>(MOCFile, section, "Secondary"));
             Restart();
@@ -167,14 +170,20 @@
             Assert.Equal(3300f, Saved<float>(MOCFile, "Setup", "Y"));
             Assert.Equal(new Vector3(2400, 3300, 47), Saved<Vector3>(MOCFile, "Setup", "MOCPosition"));
             // Walking away removes the vehicles, but the blip stays at the saved spot, also after
-            // a restart, and the cab spawns there again.
+            // a restart, and both vehicles spawn there again.
             Do("leave", "move 0 0 0", "frames 2");
             Assert.Empty(World.Vehicles);
             Assert.Equal(new Vector3(2400, 3300, 47), MOCBlip.Position);
             Restart();
             Assert.Equal(new Vector3(2400, 3300, 47), MOCBlip.Position);
             Do("move 2400 3300 47");
-            Assert.Equal(new Vector3(2400, 3300, 47), Find(VehicleHash.Hauler2).Position);
+            Vehicle cab = Find(VehicleHash.Hauler2);
+            Vehicle trailer = Find(VehicleHash.TrailerLarge);
+            Assert.Equal(new Vector3(2400, 3300, 47), cab.Position);
+            // The trailer stands 10 units along Y from the saved spot and is hitched to the cab.
+            Assert.Equal(new Vector3(2400, 3310, 47), trailer.Position);
+            Assert.Same(cab, trailer.TowedBy);
+            Assert.Equal(2, World.Vehicles.Count);
         }
     }
 }
